History navigation only works in one direction. A user who steps back to an earlier module has no way to return to the one they just left, although the visit is still held in the history. We want stepping forward as the counterpart to stepping back, and the windows should be able to ask whether a step is possible in either direction. Opening a new module after going back should discard the visits that were ahead, as users expect from a browser. Reopening a module from the history must not itself be recorded as a new visit. Stepping back otherwise behaves as today.

The history is a linked list with a cursor, and ExecutePreviewAction is the only thing that steps the cursor along it. It takes the node before the cursor, sends a crosslink message for it and sets the cursor to the previous node. The node that was left stays in the list, but nothing ever follows a Next link, so the visit is kept without being reachable. The data for going forward is already there; what is missing is an operation that uses it.

The present insertion rule matters here too. AddAction puts a new visit directly after the cursor and leaves any nodes beyond it in place, as the comment there says. That is harmless while movement is only backwards, because the cursor can never arrive at those nodes again. Once a forward step exists, the leftovers become visible, and their order is wrong for the user.

Take visits A, B and C, with one step back so that the cursor is on B, and then a visit to D. Under the present lines the list becomes A, B, D, C with the cursor on D. A forward step from D would open C, which the user saw before D and walked away from. With the new lines C is removed before D is inserted, so the list is A, B, D and nothing lies ahead. Going back from D reaches B in both cases, so backward movement loses nothing by this.

I considered keeping the abandoned nodes and letting forward run through them, since that needs no removal at all. It would give a history whose order matches neither the order of visits nor any path the user took. Cutting off the branch is the usual convention, and it also lets go of the action objects that nobody can return to. The removal sits only in the branch that really inserts after the cursor, so a visit dropped because its Key matches the current one leaves the forward part alone. That is important, because a module that reports itself after being reopened should not wipe out the way forward.

The second concern is what happens during the send. The main window and the floating window both call AddAction with a module id, and probably do so as a module opens, which would include one opened through the crosslink message. Whether that happens before Send returns depends on the message manager and the receivers, and that still has to be checked. The cursor logic should hold up either way.

Suppose it is synchronous, with A and B in the list and the cursor on B. Today a back step sends the message for A while the cursor is still on B, so the reported visit to A differs from the current one and goes in as a new node after B, and the cursor moves onto it. Then the line after Send steps to the previous node, which is B. The list is A, B, A and the cursor has not moved back at all. With the new lines the report is ignored while the send is running, the list stays A, B, and the cursor ends on A.

One way to get there is to move the cursor before sending and rely on the duplicate check. I decide against it for two reasons. The module being left may hand over its control state through UpdateAction while the message is handled, and that state belongs to the action the cursor is on at that moment, which should still be the old one. A failing Send would also leave the cursor on a module that never opened. So the cursor keeps moving after the send, and a small flag, _isReopening, tells AddAction to disregard visits meanwhile. It is cleared in a finally block, so an exception cannot leave the history permanently deaf to new visits.

If the report comes later instead, after Send has returned, the cursor is already on the reopened action, and the Key comparison drops it as it does today. The case that deserves a look is an action recorded with a tag: if Key takes the tag into account, a late report with an empty tag would count as a new visit and cut the forward branch. The two window callers pass no tag or an empty one, so their own visits are not affected.

Back and forward differ only in the node they aim at, so both hand their target to a shared private method, ReopenAction. The message construction stays where it is and serves both directions. The cursor is set to the target node itself and no longer recomputed from its own Previous after the send. At either end of the list the target is null, and nothing is sent and nothing moves, which is what the back step already does at the first node.

A window that offers two buttons needs to know when to enable them, and CurrentAction says nothing about neighbours. HasPreviewAction and HasNextAction answer that from the cursor, and both are false while the history is empty. I keep them as plain properties in the style of CurrentAction and do not add a change event, since nothing here raises events today and a window can read them after a visit or a step. The name Preview follows the existing method, odd as it is, so that the pairs line up.

A test should pin down the round trip: visit A and B, step back, check that the current action is A and that a forward step is available, then step forward and land on B. It should cover the discarded branch with A, B, C, back, D, where no forward step remains and a back step gives B. A receiver that calls AddAction from inside the message handling should leave the number of reachable steps unchanged, and one that throws should leave the cursor where it was, with later visits still recorded. Both ends of the list should be inert.

@@ -1,9 +1,11 @@
 /*
  * Keeps a back-navigation history of module visits as a linked list with a cursor node. AddAction
  * inserts each new visit right after the cursor and moves the cursor onto it, dropping a visit
- * whose Key matches the current one. ExecutePreviewAction sends a crosslink message that reopens
- * the module before the cursor, then steps the cursor back one node. UpdateAction passes control
- * state to whichever action the cursor is on.
+ * whose Key matches the current one. Visits ahead of the cursor are discarded by a new visit.
+ * ExecutePreviewAction and ExecuteNextAction send a crosslink message that reopens the module
+ * before or after the cursor, then step the cursor onto it; visits reported while that message is
+ * being sent are not recorded. UpdateAction passes control state to whichever action the cursor
+ * is on.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -25,11 +27,33 @@
             get { return _currentNode?.Value; }
         }
 
+        // True when ExecutePreviewAction has a module to go back to.
+        public bool HasPreviewAction
+        {
+            get { return _currentNode?.Previous != null; }
+        }
+
+        // True when ExecuteNextAction has a module to go forward to.
+        public bool HasNextAction
+        {
+            get { return _currentNode?.Next != null; }
+        }
+
         private LinkedListNode<MActionTrack> _currentNode;
+
+        // Set while a module from the history is being reopened.
+        private bool _isReopening;
 
         private int _index=0;
         public void AddAction(ModuleIdEnum module, string tag = "")
         {
+            // A module reopened from the history may report itself as a visit before the cursor
+            // has reached it. It already has its node, so it must not get a second one.
+            if (_isReopening)
+            {
+                return;
+            }
+
             var action = new MActionTrack(module);
             action.Tag= tag;
             // The index is stamped before the duplicate check but only advanced when a node is
@@ -50,9 +74,14 @@
             {
                 if (_currentNode != null)
                 {
-                    // Inserting after the cursor rather than at the tail means that after going
-                    // back, a new visit sits right after the current node, and any nodes already
-                    // beyond it stay after the new one.
+                    // After going back, a new visit starts a new branch: the nodes beyond the
+                    // cursor are dropped, so that going forward never leads to a module that was
+                    // visited before the current one.
+                    while (_currentNode.Next != null)
+                    {
+                        _actionList.Remove(_currentNode.Next);
+                    }
+
                     _actionList.AddAfter(_currentNode, node);
                 }
                 else
@@ -73,9 +102,19 @@
         public void ExecutePreviewAction()
         {
             // At the first node Previous is null, so nothing is sent and the cursor stays put.
-            if (_currentNode != null)
+            ReopenAction(_currentNode?.Previous);
+        }
+
+        public void ExecuteNextAction()
+        {
+            // At the last node Next is null, so nothing is sent and the cursor stays put.
+            ReopenAction(_currentNode?.Next);
+        }
+
+        private void ReopenAction(LinkedListNode<MActionTrack> newNode)
+        {
+            if (newNode != null)
             {
-                var newNode = _currentNode.Previous;
                 var pre = newNode?.Value;
                 if (pre != null)
                 {
@@ -90,8 +129,19 @@
                     }
 
                     msg.Receiver = new ModuleBaseInfo(default(ModuleIdEnum));
-                    Singleton<CrosslinkManager>.Instance.Send(msg);
-                    _currentNode = _currentNode.Previous;
+                    // The cursor moves only after the send, so control state handed over by the
+                    // module being left still reaches its own action.
+                    _isReopening = true;
+                    try
+                    {
+                        Singleton<CrosslinkManager>.Instance.Send(msg);
+                    }
+                    finally
+                    {
+                        _isReopening = false;
+                    }
+
+                    _currentNode = newNode;
                 }
             }
         }
